The health bar only ever tells the player about healing. The change counter shows "+N" in the healing colour for queued heals, but a hit just makes the bar and total slide down with no figure. The Alert_Damage colour is declared and never used. Hits should briefly show how much health they cost, as "-N" in the damage colour. Rapid hits should add up into one figure, and any queued heal should come back on the counter once the damage figure goes away. Designers need to be able to turn this off and set how long the figure stays up.

Right now counter_HealthChange has one job. PrepRecover and AddHealth add to HealValue, enable the counter, write "+" followed by HealValue, and colour it Alert_Healing. DoHealthRecover applies the heal, zeroes HealValue and disables the counter again. takeDamage never touches the counter. It stops the coroutines, lowers targetHealth by the hit (clamped between -99999 and game_maxHealth) and restarts UpdateHealth toward it. The public Alert_Damage colour sits next to Alert_Healing but nothing reads it, which shows a damage readout was intended and never built.

The fix belongs in takeDamage. After the new target is computed, it should put the size of the hit on the counter in Alert_Damage. The figure then needs to go away on its own after a short time, because nothing else in the battle flow would clear it. Two public fields cover the option part: a DamageAlertEnabled bool that defaults to on, and a DamageAlertDuration in seconds that defaults to 1. They are plain serialized fields like HealValue, so they can be set in the inspector. The example scene's reflection loop only touches Sprite-typed fields, so it leaves them alone.

The first question is how to time the figure out. A coroutine that waits and then hides the counter looks natural, but it would not survive this class. takeDamage and DoHealthRecover both call StopAllCoroutines, so the next hit or the next recover would kill the hide timer and leave a stale "-N" on screen for good. OptimizedUpdate is a better home. init starts it with InvokeRepeating every 0.1 s, and StopAllCoroutines does not affect it. So I store the Time.time at which the alert should end, and OptimizedUpdate ends the alert once Time.time reaches it. The timing can be up to a tenth of a second late, which is fine for a readout.

I track whether an alert is showing with a separate damageAlertActive bool, not by treating an end time of 0 as "off". A duration of 0 or less set near the start of a scene could produce an end time of exactly 0. The bool avoids that, and a non-positive duration simply clears the figure on the next OptimizedUpdate tick.

Which number to show also needs care. takeDamage clamps, so the raw dmg is not always what came off. I keep the target from before the clamp and show previousTarget minus the new targetHealth, and I show nothing when that is zero or less. A negative dmg at full health is capped at game_maxHealth, for example, and must not flash "-0" or a minus sign in front of a negative number. A hit on a target already at -99999 takes nothing off and likewise shows nothing.

Hits during an alert add to a running damageShown total and push the end time back, so a burst of hits reads as one growing figure instead of flickering. For the text I use Mathf.CeilToInt, so a fractional hit of 0.5 shows as "-1" and not "-0". That stays consistent with the (int) truncation of the health total. Take two hits of 12.4 and 7.9 on a bar at 100/100. Today the total slides to 79 and the counter stays hidden. With the change, the counter shows "-13" in Alert_Damage after the first hit and "-21" after the second, while the total slides to (int)79.7, which is 79. About a second after the second hit the counter disappears.

Invulnerability needs no new handling. takeDamage already returns before touching targetHealth while skillActive_Invulnerability is above zero, so an ignored hit shows no figure, and the early return sits ahead of everything I add.

The harder part is sharing the counter with the heal readout. Several orders of events are possible. A heal can be queued and then a hit lands: the damage figure should take the counter, and when it expires the pending "+N" should come back because the heal still has not been applied. A hit can land and then a heal is queued during the alert: the damage figure should stay for its remaining time, with HealValue still growing underneath, and the heal shows once the alert ends. Finally, DoHealthRecover can apply a heal while a damage alert is up. Today its heal branch disables the counter unconditionally, which would cut the damage figure short. I make that disable conditional on no damage alert being active. The alert then finishes normally, and on expiry it finds HealValue at 0 and hides the counter.

To hold this together I move the three counter lines shared by PrepRecover and AddHealth into a small helper that shows the heal figure. The helper returns early while a damage alert is active. The alert-ending helper clears damageShown and the active flag, then calls the heal helper if HealValue is above zero and otherwise disables the counter. PrepRecover and AddHealth do exactly what they do today whenever no damage alert is showing. The only visible difference is that during an alert their "+N" waits until the alert ends.

The Life Restoration path in DoHealthRecover calls AddHealth before the heal branch. During a damage alert that call now leaves the counter alone, adds to HealValue, and then the heal branch applies it and zeroes HealValue. The counter keeps the damage figure until it expires and then hides. That is the right result, since nothing is pending any more.

init resets damageShown and damageAlertActive next to where it already disables the counter. That keeps a re-initialised bar from carrying an old alert. When DamageAlertEnabled is false, the new display helper returns before touching anything, so takeDamage behaves exactly as it does today. Time.time follows the time scale, as the InvokeRepeating that drives OptimizedUpdate probably does too, so a paused battle freezes the figure along with everything else. I think that is correct.

I also extend the file's header comment so it describes the damage readout and the handback to a pending heal. Without that, the header would say only heals reach the counter, which would no longer be true.

A test should pin down four things. After init at 100 and takeDamage(30), the counter is enabled with text "-30" in Alert_Damage. After PrepRecover(1) during that alert, the text stays "-30", and once the duration passes and OptimizedUpdate runs, the text becomes "+5" in Alert_Healing. A hit under invulnerability leaves the counter disabled. With DamageAlertEnabled false, takeDamage leaves the counter as it was.

@@ -3,7 +3,9 @@
  * current and target health, then runs OptimizedUpdate every 0.1 s to swap in the invulnerability
  * or shield sprites. takeDamage and DoHealthRecover change the shared targetHealth and restart the
  * UpdateHealth coroutine. PrepRecover and AddHealth only add healing to HealValue, which the next
- * DoHealthRecover applies. init must be called before the other methods.
+ * DoHealthRecover applies. takeDamage also shows the damage taken as "-N" on the change counter
+ * in Alert_Damage for DamageAlertDuration seconds, summing hits that land within it; when it
+ * runs out, a pending heal is shown again. init must be called before the other methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 
     public float HealValue = 0;
 
+    // When on, each hit shows its size as "-N" on counter_HealthChange in Alert_Damage.
+    public bool DamageAlertEnabled = true;
+    // Seconds the damage figure stays up after the last hit; hits within it add up.
+    public float DamageAlertDuration = 1f;
+
     public Sprite HBsprite_norm_back;
     public Sprite HBsprite_norm_fore;
 
@@ -41,6 +48,12 @@
 
     // Where the running animation ends, so a hit or heal during it adds to what is still to come.
     float targetHealth;
+
+    // Damage summed over the hits of the current alert, the Time.time at which the alert ends,
+    // and whether a damage figure currently owns counter_HealthChange.
+    float damageShown;
+    float damageAlertEnd;
+    bool damageAlertActive;
 
     public void init(float health)
     {
@@ -49,6 +62,8 @@
         targetHealth = health;
 
         counter_HealthChange.enabled = false;
+        damageShown = 0;
+        damageAlertActive = false;
         counter_CurrentHealth.text = ((int)game_currentHealth) + "/" + game_maxHealth;
 
         InvokeRepeating("OptimizedUpdate", 0, 0.1f);
@@ -76,8 +91,46 @@
         gameObject.SetActive(true);
         // Damage is taken from the pending target, not the value shown: at max 100 with a target
         // of 80, a hit of 30 gives 50. The floor of -99999 lets the target go below zero.
+        float previousTarget = targetHealth;
         targetHealth = Mathf.Clamp(targetHealth - dmg, -99999, game_maxHealth);
         StartCoroutine(UpdateHealth(targetHealth));
+
+        // Only what actually came off the target is shown, so a clamped hit shows nothing.
+        ShowDamageAlert(previousTarget - targetHealth);
+    }
+
+    void ShowDamageAlert(float amount)
+    {
+        if (!DamageAlertEnabled || amount <= 0)
+        {
+            return;
+        }
+
+        // Hits during a running alert add to its figure and restart its time.
+        damageShown += amount;
+        damageAlertEnd = Time.time + DamageAlertDuration;
+        damageAlertActive = true;
+
+        // Rounded up so a fractional hit never reads "-0".
+        counter_HealthChange.enabled = true;
+        counter_HealthChange.text = "-" + Mathf.CeilToInt(damageShown);
+        counter_HealthChange.color = Alert_Damage;
+    }
+
+    void EndDamageAlert()
+    {
+        damageShown = 0;
+        damageAlertActive = false;
+
+        // A heal queued before or during the alert is still pending, so it comes back.
+        if (HealValue > 0)
+        {
+            ShowHealAlert();
+        }
+        else
+        {
+            counter_HealthChange.enabled = false;
+        }
     }
 
     public IEnumerator UpdateHealth(float value)
@@ -118,7 +171,11 @@
             targetHealth = Mathf.Clamp(targetHealth + HealValue, 0, game_maxHealth);
             StartCoroutine(UpdateHealth(targetHealth));
             HealValue = 0;
-            counter_HealthChange.enabled = false;
+            // A damage figure still on screen runs out on its own in OptimizedUpdate.
+            if (!damageAlertActive)
+            {
+                counter_HealthChange.enabled = false;
+            }
         }
         else if (game_currentHealth != targetHealth)
         {
@@ -132,21 +189,36 @@
         // Adds 5% of max health per unit of multiplier, truncated: max 250 and multiplier 3 give
         // (int)37.5, which is 37.
         HealValue += (int)(game_maxHealth * (multiplier * 0.05f));
+        ShowHealAlert();
+    }
+
+    public void AddHealth(float value)
+    {
+        HealValue += value;
+        ShowHealAlert();
+    }
+
+    void ShowHealAlert()
+    {
+        // While a damage figure is up it keeps the counter; EndDamageAlert shows the heal after.
+        if (damageAlertActive)
+        {
+            return;
+        }
+
         counter_HealthChange.enabled = true;
         counter_HealthChange.text = "+" + HealValue;
         counter_HealthChange.color = Alert_Healing;
     }
 
-    public void AddHealth(float value)
-    {
-        HealValue += value;
-        counter_HealthChange.enabled = true;
-        counter_HealthChange.text = "+" + HealValue;
-        counter_HealthChange.color = Alert_Healing;
-    }
-
     void OptimizedUpdate()
     {
+        // Checked here rather than in a coroutine, which takeDamage and DoHealthRecover would stop.
+        if (damageAlertActive && Time.time >= damageAlertEnd)
+        {
+            EndDamageAlert();
+        }
+
         if (BATTLEmanager.skillActive_Invulnerability > 0)
         {
             ActualBackground.sprite = HBsprite_invincible_back;
